The code generator interface mixes two jobs. Methods that look up, build or inspect LLVM types sit in five separate spots among members that emit instructions, so it is hard to see what the type API consists of. Any helper that only needs those methods must also accept the entire generator. Please make the type methods a contract of their own that can be read and depended on separately, while the generator still offers every one of them. Signatures, default values and documentation must stay the same, and existing callers and implementers should compile untouched.

ILLCodeGenerator is one flat interface that does two jobs. Most of it emits code: bitCast, sizeOf, fpCast and ret are void members that add something to the function under construction. Mixed in with these are methods that emit nothing by their signatures and deal only with types, such as findType, structFieldType, pointerType and functionType. A reader who wants to know how to obtain or build a type has to pick them out of the emitting members.

The scatter is easy to see. findType sits just before name, which is unrelated to it. typeOf comes right before sizeOf, although one returns a type and the other returns void. tagType is wedged between tag and ret. structFieldType and changePointerTypeAS follow bitCast, and the long run from vecXtype to functionType starts right after fpCast. That makes five places for one subject, and nothing in the declaration tells the reader that the other four exist.

The second cost is in dependencies. A helper that builds a struct type with structType, fills it with structSetBody and wraps it with pointerType has to declare an ILLCodeGenerator parameter. From its signature nobody can tell whether it also emits instructions or disturbs the value stack. With a narrower contract, the parameter type itself says that the helper only handles types.

So I introduce ILLTypeProvider, declare the type methods there, and let ILLCodeGenerator extend it alongside IDisposable. The rule for what moves is simple: every method that returns an LLVMTypeRef, plus structSetBody, which returns void but only completes a struct type. That last one clearly belongs beside structType, because separating them would leave the new contract unable to finish a named struct it has just handed out.

Inheritance matters here because it keeps the generator's surface whole. An interface exposes the members of its base interfaces, so an expression typed as ILLCodeGenerator still finds each of these methods under the same name. The alternative of a property returning a separate type object would force every call site to change and every implementer to supply another object. That is far more disruption than a problem of organisation deserves.

I also considered only reordering the members under a comment heading within the one interface. That would cure the scatter but not the dependency: a helper still could not ask for the type methods alone. Turning some of these methods into extension methods is worse, since an implementation could then no longer supply its own version through the interface. Splitting the contract solves both problems without touching any behaviour.

Implementers should not notice. LLVMCodeGenerator names ILLCodeGenerator and IDisposable in its base list and provides its members as public methods, and a public method satisfies an inherited interface member just as it does a direct one. The one form that would break is an explicit implementation written as ILLCodeGenerator.findType, because the member is now declared by the base interface. I do not expect any of those, but a full build of the solution has to confirm it.

Overloads need some care. When C# looks up a method on an interface, candidates from a base interface are set aside as soon as a method in the derived one is applicable. If one functionType overload moved and the other stayed behind, a call that fits both could be resolved differently. I therefore move both functionType overloads and both vecXtype overloads together, so each group is declared in a single interface and resolution works from the same set as before.

Take gen.pointerType("p", t) with gen typed as ILLCodeGenerator. Today the omitted argument becomes AddressSpace.Default, which the comment gives as 999 and not Generic (0). Afterwards lookup reaches the same signature through ILLTypeProvider, and the compiler fills in the same AddressSpace.Default. Optional values come from the declaration the caller binds to, so copying these defaults exactly is the detail that matters most in the move.

Take gen.vecXtype(4) as a second case. At present two overloads exist, one taking a name, an element type and a count, and one taking only a length; the length form is chosen. With both declared on ILLTypeProvider the choice is the same, and the result is still an LLVMTypeRef. What is new is that the same call also compiles when gen is declared as ILLTypeProvider, whereas gen.fpCast(t) on that narrower type is rejected by the compiler. That rejection is exactly the guarantee I am after.

The predefined types such as int_TYPE stay on the generator. They are ready-made values rather than operations that look up or build something, and the scatter concerns the methods. A type-only helper usually receives its element types as arguments, as pointerType and functionType themselves do, so the new contract is useful without them. I state this split in the summary on ILLCodeGenerator so that nobody searches the wrong interface, and they could join later in the same compatible way.

Disposal also stays with the generator. ILLTypeProvider deliberately does not extend IDisposable: code that borrows it to build types does not own the generator and should not be invited to dispose it. The introductory comment at the top currently says that the interface is IDisposable, which becomes ambiguous with two interfaces present. I reword it to name ILLCodeGenerator and to say where the type methods now live.

The documentation travels with the members. The remarks on changePointerTypeAS, on the shared default of pointerType, on the numDims parameter of ncubeType and on the LLVMArgumentDecl overload of functionType all remain true in the new place, as does the short comment above tagType. Keeping both interfaces together also means no new import is needed and no project file has to list another source.

No runtime behaviour changes, so the compiler is the main check: the concrete generators and all users of ILLCodeGenerator must build without modification. A small test can pin the contract by assigning a generator to an ILLTypeProvider variable and calling pointerType with and without an explicit AddressSpace.Default, expecting equal types. The one runtime difference worth searching for is reflection, because GetMethod on typeof(ILLCodeGenerator) does not return methods inherited from a base interface. I think such a use is unlikely, but it still has to be checked.

@@ -5,7 +5,9 @@
  * push, Pop, dup and swap expose, and that constStruct and make_struct use too. Functions and
  * kernels open with beginFunction or beginKernel and close with endFunction, endKernel or
  * cancelFunction. Switches, for loops and control structure blocks likewise come as begin and end
- * pairs. The interface is IDisposable, so a generator is meant to be disposed when finished.
+ * pairs. The methods that look up, build or inspect types are declared by ILLTypeProvider, which
+ * ILLCodeGenerator extends. ILLCodeGenerator is IDisposable, so a generator is meant to be disposed
+ * when finished.
  */
 using System;
 using System.Reflection;
@@ -17,7 +19,75 @@
 
 namespace Quasar.Compiler.Backends.LLVM
 {
-    public interface ILLCodeGenerator : IDisposable
+    /// <summary>
+    /// The type side of a code generator: methods that look up, build or inspect LLVM types, with
+    /// all operands passed as arguments.
+    /// </summary>
+    public interface ILLTypeProvider
+    {
+        LLVMTypeRef findType(string type_name);
+
+        LLVMTypeRef typeOf(LLVMValueRef valueRef);
+
+        //tag type will be registered to allow optimization mapping
+        LLVMTypeRef tagType();
+
+        LLVMTypeRef structFieldType(LLVMTypeRef functionPtrTypeRef, int index);
+
+        /// <summary>
+        /// Gives the pointer type moved to addressSpace, e.g. from Generic (0) to CUDA_Global (1).
+        /// </summary>
+        LLVMTypeRef changePointerTypeAS(LLVMTypeRef type, AddressSpace addressSpace);
+
+        /// <summary>
+        /// The named overload builds a vector type from elemType and count; ivecXtype, vecXtype and
+        /// cvecXtype return a type for a given length alone.
+        /// </summary>
+        LLVMTypeRef vecXtype(string name, LLVMTypeRef elemType, int count);
+
+        LLVMTypeRef ivecXtype(int length);
+        LLVMTypeRef vecXtype(int length);
+        LLVMTypeRef cvecXtype(int length);
+
+        LLVMTypeRef ivecX_trampolinetype(int length);
+        LLVMTypeRef vecX_trampolinetype(int length);
+        LLVMTypeRef cvecX_trampolinetype(int length);
+
+        /// <summary>
+        /// addressSpace defaults to AddressSpace.Default (999), not Generic (0); vecType, matType,
+        /// cubeType and ncubeType share that default.
+        /// </summary>
+        LLVMTypeRef pointerType(string name, LLVMTypeRef dstType, AddressSpace addressSpace = AddressSpace.Default);
+
+        LLVMTypeRef structType(string name, params LLVMTypeRef[] elemTypes);
+        void structSetBody(LLVMTypeRef @struct, params LLVMTypeRef[] elemTypes);
+
+        LLVMTypeRef vecType(string name, LLVMTypeRef typeRef, AddressSpace addressSpace = AddressSpace.Default);
+
+        LLVMTypeRef matType(string name, LLVMTypeRef typeRef, AddressSpace addressSpace = AddressSpace.Default);
+
+        LLVMTypeRef cubeType(string name, LLVMTypeRef typeRef, AddressSpace addressSpace = AddressSpace.Default);
+
+        /// <summary>
+        /// Unlike vecType, matType and cubeType, ncubeType takes its dimension count as numDims.
+        /// </summary>
+        LLVMTypeRef ncubeType(string name, LLVMTypeRef typeRef, int numDims,
+                              AddressSpace addressSpace = AddressSpace.Default);
+
+        LLVMTypeRef functionType(string name, LLVMTypeRef retType, params LLVMTypeRef[] argTypes);
+
+        /// <summary>
+        /// This overload reads the argument types from LLVMArgumentDecl entries rather than from
+        /// bare type refs.
+        /// </summary>
+        LLVMTypeRef functionType(string name, LLVMTypeRef retType, LLVMArgumentDecl[] args);
+    }
+
+    /// <summary>
+    /// Emits LLVM IR. The type methods are inherited from ILLTypeProvider; the predefined types,
+    /// such as int_TYPE, are declared here.
+    /// </summary>
+    public interface ILLCodeGenerator : ILLTypeProvider, IDisposable
     {
         /// <summary>
         /// Returns the value of the function it opens; flags combine FunctionFlags bits, e.g.
@@ -35,8 +105,6 @@
         /// function exists must pass false.
         /// </summary>
         LLVMValueRef findFunction(string function_name, bool raiseException = true);
-
-        LLVMTypeRef findType(string type_name);
 
         void name(string name);
 
@@ -90,8 +158,6 @@
         void alloc(LLVMTypeRef valueType);
         void arrayAlloc(LLVMTypeRef elemType);
 
-        LLVMTypeRef typeOf(LLVMValueRef valueRef);
-
         void sizeOf(LLVMTypeRef typeRef);
         void alloc();
 
@@ -245,9 +311,6 @@
         //Return tag is used to jump to the return statement of function
         LLVMValueRef tag();
 
-        //tag type will be registered to allow optimization mapping 
-        LLVMTypeRef tagType();
-
         void ret();
 
         void retArg();
@@ -275,13 +338,6 @@
         LLVMValueRef declGlobalString(string text, AddressSpace addressSpace);
 
         void bitCast(LLVMTypeRef tgtType);
-
-        LLVMTypeRef structFieldType(LLVMTypeRef functionPtrTypeRef, int index);
-
-        /// <summary>
-        /// Gives the pointer type moved to addressSpace, e.g. from Generic (0) to CUDA_Global (1).
-        /// </summary>
-        LLVMTypeRef changePointerTypeAS(LLVMTypeRef type, AddressSpace addressSpace);
 
         /// <summary>
         /// Declare a global variable in address space 3 as 'shared' to CUDA backend.
@@ -333,49 +389,6 @@
         void i2i(LLVMTypeRef dstType);
 
         void fpCast(LLVMTypeRef dstType);
-
-        /// <summary>
-        /// The named overload builds a vector type from elemType and count; ivecXtype, vecXtype and
-        /// cvecXtype return a type for a given length alone.
-        /// </summary>
-        LLVMTypeRef vecXtype(string name, LLVMTypeRef elemType, int count);
-
-        LLVMTypeRef ivecXtype(int length);
-        LLVMTypeRef vecXtype(int length);
-        LLVMTypeRef cvecXtype(int length);
-
-        LLVMTypeRef ivecX_trampolinetype(int length);
-        LLVMTypeRef vecX_trampolinetype(int length);
-        LLVMTypeRef cvecX_trampolinetype(int length);
-
-        /// <summary>
-        /// addressSpace defaults to AddressSpace.Default (999), not Generic (0); vecType, matType,
-        /// cubeType and ncubeType share that default.
-        /// </summary>
-        LLVMTypeRef pointerType(string name, LLVMTypeRef dstType, AddressSpace addressSpace = AddressSpace.Default);
-
-        LLVMTypeRef structType(string name, params LLVMTypeRef[] elemTypes);
-        void structSetBody(LLVMTypeRef @struct, params LLVMTypeRef[] elemTypes);
-
-        LLVMTypeRef vecType(string name, LLVMTypeRef typeRef, AddressSpace addressSpace = AddressSpace.Default);
-
-        LLVMTypeRef matType(string name, LLVMTypeRef typeRef, AddressSpace addressSpace = AddressSpace.Default);
-
-        LLVMTypeRef cubeType(string name, LLVMTypeRef typeRef, AddressSpace addressSpace = AddressSpace.Default);
-
-        /// <summary>
-        /// Unlike vecType, matType and cubeType, ncubeType takes its dimension count as numDims.
-        /// </summary>
-        LLVMTypeRef ncubeType(string name, LLVMTypeRef typeRef, int numDims,
-                              AddressSpace addressSpace = AddressSpace.Default);
-
-        LLVMTypeRef functionType(string name, LLVMTypeRef retType, params LLVMTypeRef[] argTypes);
-
-        /// <summary>
-        /// This overload reads the argument types from LLVMArgumentDecl entries rather than from
-        /// bare type refs.
-        /// </summary>
-        LLVMTypeRef functionType(string name, LLVMTypeRef retType, LLVMArgumentDecl[] args);
 
         ///<summary>
         /// Declares an external function which finds implementation in .net or mscorlib assemblies.
